The twisted master's pulse can hang the game. When a single tick is long enough for the glow to travel further than the whole distance between its lowest and highest size, working out the new size never finishes. Any long tick should leave the glow between 60 and 180, heading in a sensible direction, after a small fixed amount of work. Ticks that finish today must give the same size and direction as now. The fade-in that the twisted master and the magic shield share should also be stated only once, with no visible change to either effect.

The twisted master's glow has two stages. First it fades in, and then it pulses between `TwistedTop`, 180, and `TwistedBottom`, 60. The pulse works out a step from `effects.FrameSeconds`, a speed of 150 and the direction in `e.Scale`, adds it to `e.Size`, and goes round a `while (true)` until the result lies inside the two bounds. That loop is what worries me, because nothing in it guarantees that the result ever gets there.

The cause is in how each bound handles the step. At the top, `e.Size` is set to 180 first, and only then is the step recomputed as 180 minus the sum of the step and `e.Size`. Since `e.Size` is already 180 by that point, the expression is simply the negated step. The bottom does the same with 60. So a turn changes the sign of the step but never its length, and no distance is used up by crossing the range.

With a short step this does no harm. Take `e.Size` 175, `e.Scale` 1 and `FrameSeconds` 0.05. The step is 7.5, the sum is 182.5, so the size goes to 180 and the step becomes -7.5. The next pass gives 172.5, which is in range, and `e.Scale` ends at -1. One turn is enough, and it will be enough for any step of 120 or less, because 120 is the whole distance between the bounds.

With a long step it goes wrong. Take `e.Size` 100, `e.Scale` 1 and `FrameSeconds` 1. The step is 150 and the sum is 250, so we turn at 180 with -150. That gives 30, so we turn at 60 with +150. That gives 210, which is above the top again. From there the same two turns repeat forever with the same numbers. `FrameSeconds` is probably the real length of the tick, so a stall of a little over 0.8 seconds while this effect is pulsing would be enough to get there. `EffectAnimator` calls `TwistedMaster` directly, so the tick would simply not come back.

The tempting repair is to compute the overshoot before moving `e.Size`, which would be a textbook reflection. I don't want that for the first turn. In the 175 example it would give 177.5 where today's answer is 172.5, so every ordinary turn of the glow would shift. The present rule, where the whole step is taken again from the bound, is slightly odd but well defined, and the exact float handling around it suggests that ordinary results are meant to be kept to the bit.

Capping the step at 120, or capping the number of passes round the loop, would also stop the hang. Both are arbitrary, though. A cap on the step makes every long tick land exactly on a bound after its turn, whatever its length, and a cap on the passes stops with a size that may still be out of range. I would rather give the long step a real meaning that joins up with the existing rule at exactly 120.

So I keep the first turn as it is and make only the further travel consume distance. After the first bound the whole step is still to go. A round trip of 240 ends where it began, so whole rounds can be dropped with a remainder. What is left is under 240, which means at most one more crossing: if it exceeds 120, I subtract 120 and continue from the opposite bound. There is no loop any more, so the work is the same for a tick of one second or one minute.

For the long example this gives a plain answer. The step is 150, the remainder by 240 is still 150, and that is more than 120, so 30 is left and the turn moves from the top to the bottom. The size becomes 90 and `e.Scale` becomes 1, which is a glow that went down from 180 to 60 and came back up 30. With `FrameSeconds` 2 the step is 300, the remainder is 60, and the same start gives 120 with `e.Scale` -1.

Short steps have to stay exact. For 7.5 the remainder leaves the value alone, the test against 120 is false, and 180 minus 7.5 is the same 172.5 as before. At exactly 120 from the top the result is 60 with the direction still down, which is also what the loop settles on, since 60 is not below the bottom. I keep `X87.BitsAbove` and `X87.BitsBelow` for deciding whether the first sum leaves the range, so that decision is unchanged.

A size that starts outside the range needs a check too, because the loop could turn twice at the same bound there. From 200 with a step of -5, today's code sees 195, turns at 180 with +5, sees 185, and turns again to reach 175 heading down. Taking the step's length without its sign, and fixing the direction by the bound, gives 175 heading down in one go. A size of 0 with a step of 5 gives 65 heading up in both. This is also why I take the length from the computed step and not from the speed alone: a zero `e.Scale` has to keep producing a zero step, which then settles on 60 heading up.

The fade-in belongs in the same piece of work, because it decides when the pulse is allowed to start and is written out twice. The shield uses 60 minus `e.Length`, times `Third`, scaled by 240; the twisted master uses 300 and 180. The only difference in form is at a level of exactly 1, where the shield still multiplies and the twisted master starts pulsing. For the shield, 1 times 240 is the full glow anyway, so one rule that reports the fade as finished at 1 suits both.

Checking values there: the shield at `e.Length` 58.5 has a level of 0.5 and a size of 120 before and after. The twisted master at 298.5 has the same level, giving size 90 and direction -1. At 297 the level rounds to exactly 1, so the twisted master leaves the fade and pulses, as it does now. I keep the subtraction and multiplication in double with the single cast to float at the end, so the rounding does not move.

While I am there, the pulse's numbers should come from the constants. `PulseSpeed` is declared as 150 while the step multiplies by a literal 150.0, and the directions are bare 1 and -1. The distance between the bounds and the length of a round trip are best derived from the two bounds, so that they cannot drift apart from them. The description of `TwistedMaster` should also say what a long tick does.

A test should pin the ordinary turn at 175 with a 0.05 second tick, the exact 120 step from each bound, and the one and two second ticks from 100, checking both `e.Size` and `e.Scale`. The long cases want a time limit, since the failure they guard against is never returning. For the fade, one value inside it and one at level exactly 1 for each effect would show that sharing the rule changed nothing. All of this goes through the two public methods, whose signatures stay as they are.

@@ -33,8 +33,16 @@
     private const float Third = 0.33333334f;
     private const float FullGlow = 240f;
     private const float TwistedTop = 180f;
+    private const float TwistedBottom = 60f;
     private const float PulseSpeed = 150f;
-    private const float TwistedBottom = 60f;
+
+    // The way from one bound of the pulse to the other, and there and back.
+    private const float PulseSpan = TwistedTop - TwistedBottom;
+    private const float PulseRound = PulseSpan * 2f;
+
+    // The pulse direction, as Scale holds it.
+    private const float PulseUp = 1f;
+    private const float PulseDown = -1f;
 
     public FramedEffects(
         EffectTable effects,
@@ -294,6 +302,25 @@
     }
 
     /// <summary>
+    /// The fade-in of a glow over the first three seconds of its time.
+    /// Sets Size and returns true while it lasts; once it is over, returns
+    /// false and leaves Size alone.
+    /// </summary>
+    private static bool FadeIn(Effect e, float time, float full)
+    {
+        // level = (time − Length)/3. At exactly 1 the fade is already over.
+        float level = (float)((time - (double)e.Length) * Third);
+
+        if (X87.BitsAbove(level, 1f) || level == 1.0f)
+        {
+            return false;
+        }
+
+        e.Size = (float)(level * (double)full);
+        return true;
+    }
+
+    /// <summary>
     /// Magic shield: set 41 looped; its glow grows over the first three
     /// seconds of its time, then stays full. Ended when its time is up.
     /// </summary>
@@ -301,17 +328,20 @@
     {
         Loop(e, seams.FrameCount(ShieldSet));
 
-        // fade = (60 − Length)/3. For example, Length 58.5 gives 0.5, so Size is 120; after three
+        // For example, Length 58.5 is half way through the fade, so Size is 120; after three
         // seconds it is 240.
-        float fade = (float)((ShieldTime - (double)e.Length) * Third);
-        e.Size = !X87.BitsAbove(fade, 1f) ? (float)(fade * 240.0) : FullGlow;
+        if (!FadeIn(e, ShieldTime, FullGlow))
+        {
+            e.Size = FullGlow;
+        }
+
         CountDown(e);
     }
 
     /// <summary>
     /// Twisted master: ended when its creature is gone or dying; otherwise
     /// it fades in over the first three seconds of its time, then pulses
-    /// between 60 and 180. Ended when its time is up.
+    /// between 60 and 180, however long the tick. Ended when its time is up.
     /// </summary>
     public void TwistedMaster(Effect e)
     {
@@ -322,49 +352,71 @@
             return;
         }
 
-        // level = (300 − Length)/3. While it is below 1 the glow is level × 180, and Scale is set
-        // to −1 so the pulse starts downward.
-        float level = (float)((TwistedTime - (double)e.Length) * Third);
-
-        if (!X87.BitsAbove(level, 1f) && level != 1.0f)
-        {
-            e.Size = (float)(level * 180.0);
-            e.Scale = -1f;
+        if (FadeIn(e, TwistedTime, TwistedTop))
+        {
+            // The fade ends at the top, so the pulse starts downward.
+            e.Scale = PulseDown;
         }
         else
         {
-            // The pulse step, reflected off the top and the bottom.
-            float stepped = (float)(effects.FrameSeconds * 150.0 * e.Scale);
-            float beyond;
-
-            // Scale holds the pulse direction, ±1. Each bound flips it, and the step is recomputed
-            // until the result lies within 60 to 180.
-            while (true)
-            {
-                beyond = (float)(stepped + e.Size);
-                if (X87.BitsAbove(beyond, TwistedTop))
-                {
-                    e.Size = TwistedTop;
-                    stepped = (float)(180.0 - ((double)stepped + e.Size));
-                    e.Scale = -1f;
-                    continue;
-                }
-
-                if (X87.BitsBelow(beyond, TwistedBottom))
-                {
-                    e.Size = TwistedBottom;
-                    stepped = (float)(60.0 - ((double)stepped + e.Size));
-                    e.Scale = 1f;
-                    continue;
-                }
-
-                break;
-            }
-
+            Pulse(e);
+        }
+
+        CountDown(e);
+    }
+
+    /// <summary>
+    /// One tick of the pulse: Size moves by the step in the direction
+    /// Scale holds, and turns when that would leave 60 to 180.
+    /// </summary>
+    private void Pulse(Effect e)
+    {
+        float stepped = (float)(effects.FrameSeconds * (double)PulseSpeed * e.Scale);
+        float beyond = (float)(stepped + e.Size);
+
+        if (X87.BitsAbove(beyond, TwistedTop))
+        {
+            Turn(e, true, stepped);
+        }
+        else if (X87.BitsBelow(beyond, TwistedBottom))
+        {
+            Turn(e, false, stepped);
+        }
+        else
+        {
             e.Size = beyond;
         }
-
-        CountDown(e);
+    }
+
+    /// <summary>
+    /// Turns the pulse at the top or the bottom. The whole step is taken
+    /// again from that bound, not only the part that went past it.
+    /// </summary>
+    private static void Turn(Effect e, bool atTop, float stepped)
+    {
+        float left = stepped < 0f ? -stepped : stepped;
+
+        // A round trip ends at the bound it began from, so whole rounds drop out. A step no longer
+        // than the span is not changed by this.
+        left %= PulseRound;
+
+        // Less than a round is left, so the other bound is passed once at most.
+        if (left > PulseSpan)
+        {
+            left -= PulseSpan;
+            atTop = !atTop;
+        }
+
+        if (atTop)
+        {
+            e.Size = (float)(TwistedTop - left);
+            e.Scale = PulseDown;
+        }
+        else
+        {
+            e.Size = (float)(TwistedBottom + left);
+            e.Scale = PulseUp;
+        }
     }
 
     private static void CountDown(Effect e)
